The IS_LEAF flag of item elements goes stale. Adding the first child, deleting the last one or changing an element's parent leaves the parents' flags untouched unless someone asks for a recalculation, and that recalculation rewrites the parent's whole row and crashes on an unknown code.

Adding, re-parenting or deleting a single element should keep the affected parents' flags right. Recalculation should change only the flag and report false for an unknown code. We also need to read everything below an element at any depth, remove an element with its whole branch, and correct the flags across the table.

The rows of ITEM_ELEMENT form a tree through PARENT_ITEM_CODE, and IS_LEAF is a stored copy of a fact that the tree already holds: whether any row names this one as its parent. A stored copy like that is only right if every write that changes the tree also maintains it. Today Insert and Update simply return mResult once their statement has run, and DeleteOneByPrimary hands its code straight to DeleteByCondation. None of them looks at the parent, so the flag is correct only when a caller remembers to ask for it.

The recalculation that does exist, UpdateLeafState, is heavier than its job. It fetches the children, loads the element, sets IsLeaf on the model and passes the model to Update, which writes every non-key column back. If somebody changes the element's name between that read and that write, the old name comes back. It also assigns to mItem.IsLeaf without considering that SelectOneByPrimary may find nothing, so an unknown code ends in a null reference exception rather than in the false that Update gives when no row matches.

That matters more once the recalculation runs after ordinary writes, because a parent may legitimately be absent. BasicDataUpdatesBll inserts or updates element models depending on whether their code already exists, and a child may well arrive there before its parent. So I start with UpdateLeafState: it counts the direct children, picks "0" or "1", and sends a statement that sets IS_LEAF alone for that one code. A missing row then means no affected rows and false, and no other column is touched.

With a narrow recalculation in place, the writes can call it. A small private step takes a parent code, ignores it when it is empty or the top-level marker "0", and otherwise recalculates that element. I keep this in one place because Insert, Update and DeleteOneByPrimary all need the same rule about what counts as having no parent. It ignores the returned value on purpose: a parent that is not stored yet is no failure of the write that has just succeeded.

Take an element "A1" stored with IS_LEAF "1", and insert "A1-1" with ParentItemCode "A1". Under the present lines Insert returns true and "A1" still says "1", so a screen that trusts the flag would offer no way down to the new row. Under the new lines Insert still returns true, but before that it finds one row below "A1" and writes "0". Deleting "A1-1" again finds no rows below "A1" and sets it back to "1", where today it would stay at whatever was stored.

Update needs one thing more, namely the parent the row had before. Once the statement has run, that knowledge is gone, so I read the stored row first and compare its parent with the one in the model. If they are the same apart from case, nothing further happens, and an ordinary edit costs one additional select. If they differ, both parents are recalculated: the old one may have lost its last child and the new one may have gained its first. The element's own IS_LEAF is still written as the caller supplies it, since the model is the authority for its own row in that method.

DeleteOneByPrimary likewise has to learn the parent before the row disappears. It keeps deleting only the one row and leaves that row's children where they are. I do consider making it take the children along, but ItemElementBll already calls it for a plain delete, and silently widening a delete is the wrong surprise for an existing caller. Removing a branch becomes a separate public operation that somebody has to choose.

That operation needs to know everything below an element, which is also useful by itself. GetAllSubItems repeats the one-level read from a queue, so the result comes level by level, with each parent ahead of its children and siblings in the same REQUIRED order that the one-level read uses. It returns null when there is nothing below, like the other filtered list methods here. Loading the whole table once and grouping it in memory would save round trips for a very large branch, but it would have to reproduce that ordering in code. One query per element is the simpler trade for trees of this kind, which are probably small.

Bad data deserves care in that walk. Nothing in Update prevents two elements from naming each other as parent, and a naive walk would then never end. I keep a set of the codes already met, the starting code included, and follow each code once. The comparison ignores case, because the database most likely compares these strings that way too, and a start code typed in another case should still be recognised when a loop leads back to it.

DeleteWithSubItems goes through that list from the end, so the deepest rows go first and the element itself goes last. For a chain "A", "B", "C", the list below "A" is "B" then "C", and the deletes run "C", "B", "A". I reuse DeleteOneByPrimary for each row instead of deleting directly and recalculating once at the end. That costs more statements, but I am not wrapping the work in a transaction, and this way a failure halfway leaves a smaller tree that is still connected and whose processed parents carry the right flag. The same applies to a failure between an insert and its parent's recalculation: repeating the recalculation heals it, because it always starts from the rows.

One argument is dangerous there. Top-level rows may carry "0" as their parent, so asking to remove "0" and everything below it would empty most of the table. I refuse that code and an empty one with an exception before anything is read, in the manner in which the delete by condition refuses an empty condition. Reading below "0" stays allowed, since that does no harm.

DeleteByCondation stays outside the automatic upkeep. It receives an arbitrary condition and does not know which parents are affected; finding out would mean running a select with the same parameter collection first, and whether that collection can safely be used for two commands still has to be checked. Instead there is RebuildLeafStates, which reads all rows once, collects every parent code in use and writes only the flags that are wrong, returning how many it corrects. It serves after a bulk delete, and it also repairs flags that are stale before any of this exists. A comment at the bulk delete says so.

Callers notice a few things. UpdateLeafState gives false for an unknown code where it throws now, and it no longer rewrites, trims or blanks other columns on the way. Single writes issue extra statements, which a long synchronisation run will feel somewhat: an inserted child costs one select and one update on its parent. A failure in that follow-up reaches the caller as an exception although the row itself is already written. I accept this, because hiding it would bring back the silent staleness.

Tests should pin the flag transitions: the first child inserted turns the parent to "0", a second child changes nothing, deleting one of two leaves "0", and deleting the last gives "1". Re-parenting an only child from one element to another must set the first to "1" and the second to "0", while an edit that leaves the parent alone must not touch the parent's row. Further cases are an insert whose parent is missing, "0" or empty, all of which must succeed; a chain of three read in order and removed completely; two elements that name each other as parent, where the walk must end; the refusal of "0" for branch removal; and a rebuild that returns 0 when it is run a second time.

@@ -4,7 +4,9 @@
  * SelectByCondation. That method prefixes the shared column list and table name and runs the query
  * through the inherited DataAccess, and the List-returning wrappers convert each row with
  * DataRowToModel. Rows form a tree through PARENT_ITEM_CODE, which GetSubItems walks one level
- * down and UpdateLeafState uses to recompute IS_LEAF. Insert, Update and DeleteByCondation send
+ * down and GetAllSubItems walks to any depth. IS_LEAF is derived from that tree: Insert, Update
+ * and DeleteOneByPrimary recompute it for the parents they affect through UpdateLeafState, and
+ * RebuildLeafStates corrects the whole table. Insert, Update and DeleteByCondation send
  * parameterized statements through ExecuteNonQuery and count success as at least one affected row;
  * the methods that run SQL directly log the message and SQL text, then rethrow.
  */
@@ -33,6 +35,18 @@
 		/// Table name inserted into every statement this class builds.
 		/// </summary>
 		private const string TableName = "ITEM_ELEMENT";
+		/// <summary>
+		/// PARENT_ITEM_CODE value that marks a top-level row; it does not name a real element.
+		/// </summary>
+		private const string TopItemCode = "0";
+		/// <summary>
+		/// IS_LEAF value of an element without children.
+		/// </summary>
+		private const string LeafYes = "1";
+		/// <summary>
+		/// IS_LEAF value of an element with at least one child.
+		/// </summary>
+		private const string LeafNo = "0";
 
         /// <summary>
         /// 根据采购科目代码查询
@@ -165,21 +179,48 @@
         /// <returns></returns>
         public bool UpdateLeafState(string ItemElementCode)
         {
-            // Children are fetched before the element itself is loaded; GetSubItems returns null
-            // when there are none, which the check below treats the same as an empty list.
-            List<ItemElementModel> l = GetSubItems(ItemElementCode);
-            ItemElementModel mItem = SelectOneByPrimary(ItemElementCode);
-            // Example: an element with two child rows gets IsLeaf "0"; once both children are
-            // gone, a second call sets it to "1".
-            if (l == null || l.Count == 0)
-            {
-                mItem.IsLeaf = "1";
-            }
-            else
-                mItem.IsLeaf = "0";
-            // Update rewrites every non-key column from mItem, not just IS_LEAF, and returns false
-            // when no row matches the code.
-            return Update(mItem);
+            // Example: an element with two child rows gets IS_LEAF "0"; once both children are
+            // gone, a second call sets it to "1". An unknown code yields false.
+            DataTable mDt = GetSubItems1(ItemElementCode);
+            bool mHasSubItems = mDt != null && mDt.Rows.Count > 0;
+            return SaveLeafState(ItemElementCode, mHasSubItems ? LeafNo : LeafYes);
+        }
+
+        /// <summary>
+        /// Writes IS_LEAF of one element and leaves its other columns alone.
+        /// </summary>
+        /// <returns>true when the element exists; otherwise false.</returns>
+        private bool SaveLeafState(string pItemElementCode, string pIsLeaf)
+        {
+            bool mResult = false;
+            string mSql = string.Format("update {0} set [IS_LEAF]=@IS_LEAF where [ITEM_ELEMENT_CODE]=@ITEM_ELEMENT_CODE", TableName);
+            try
+            {
+                // Parameters are added in the order of their placeholders.
+                QueryParameterCollection mCollection = new QueryParameterCollection();
+                mCollection.Add("@IS_LEAF", pIsLeaf);
+                mCollection.Add("@ITEM_ELEMENT_CODE", pItemElementCode);
+                mResult = DataAccess.ExecuteNonQuery(mSql, mCollection) > 0;
+            }
+            catch (Exception mEx)
+            {
+                Log.Error(string.Format("{0}->SaveLeafState:{1}\nSQL:{2}", "ItemElementDal", mEx.Message, mSql));
+                throw mEx;
+            }
+            return mResult;
+        }
+
+        /// <summary>
+        /// Recomputes IS_LEAF of a parent after one of its children was added, moved or deleted.
+        /// </summary>
+        private void RefreshParentLeafState(string pParentItemCode)
+        {
+            // Top-level rows have no parent element to refresh.
+            if (string.IsNullOrEmpty(pParentItemCode) || pParentItemCode == TopItemCode)
+                return;
+            // The result is ignored: a child may be stored before its parent, and a missing
+            // parent does not make the write of the child a failure.
+            UpdateLeafState(pParentItemCode);
         }
 
         /// <summary>
@@ -215,6 +256,64 @@
             // Returns direct children only, REQUIRED descending; reaching grandchildren takes
             // another call per child.
             return this.SelectByCondation("PARENT_ITEM_CODE=@PARENT_ITEM_CODE order by REQUIRED desc", mCollection);
+        }
+
+        /// <summary>
+        /// Returns every element below the given one, at any depth. The list runs level by level,
+        /// so a parent always comes before its children, and it does not contain the element itself.
+        /// </summary>
+        /// <returns>The elements found, or null when there are none.</returns>
+        public List<ItemElementModel> GetAllSubItems(string pItemElementCode)
+        {
+            List<ItemElementModel> mList = new List<ItemElementModel>();
+            // Each code is followed only once, so rows that name each other as parent cannot
+            // keep the walk going forever.
+            HashSet<string> mVisited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Queue<string> mPending = new Queue<string>();
+            mVisited.Add(pItemElementCode);
+            mPending.Enqueue(pItemElementCode);
+            while (mPending.Count > 0)
+            {
+                List<ItemElementModel> mSubItems = GetSubItems(mPending.Dequeue());
+                if (mSubItems == null)
+                    continue;
+                foreach (ItemElementModel mItem in mSubItems)
+                {
+                    if (mVisited.Add(mItem.ItemElementCode))
+                    {
+                        mList.Add(mItem);
+                        mPending.Enqueue(mItem.ItemElementCode);
+                    }
+                }
+            }
+            return mList.Count > 0 ? mList : null;
+        }
+
+        /// <summary>
+        /// Recomputes IS_LEAF for the whole table and writes only the rows whose value is wrong.
+        /// </summary>
+        /// <returns>The number of rows corrected.</returns>
+        public int RebuildLeafStates()
+        {
+            List<ItemElementModel> mItems = SelectAll();
+            HashSet<string> mParentCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ItemElementModel mItem in mItems)
+            {
+                if (!string.IsNullOrEmpty(mItem.ParentItemCode))
+                {
+                    mParentCodes.Add(mItem.ParentItemCode);
+                }
+            }
+            int mCount = 0;
+            foreach (ItemElementModel mItem in mItems)
+            {
+                string mIsLeaf = mParentCodes.Contains(mItem.ItemElementCode) ? LeafNo : LeafYes;
+                if (mItem.IsLeaf != mIsLeaf && SaveLeafState(mItem.ItemElementCode, mIsLeaf))
+                {
+                    mCount++;
+                }
+            }
+            return mCount;
         }
 
         #region 对应基本单表操作的数据获取方法
@@ -389,6 +488,11 @@
 				Log.Error(string.Format("{0}->Insert:{1}\nSQL:{2}", "ItemElementDal", mEx.Message, mSql));
 				throw mEx;
 			}
+			// The new row may be the first child of its parent. Its own IS_LEAF stays as passed in.
+			if (mResult)
+			{
+				RefreshParentLeafState(pItemElement.ParentItemCode);
+			}
 			return mResult;
 		}
 
@@ -404,6 +508,8 @@
 			// The key appears only in the WHERE clause, not in the SET list, so Update cannot
 			// change ITEM_ELEMENT_CODE; it only selects the row to overwrite.
 			string mThisCondation = "[ITEM_ELEMENT_CODE]=@ITEM_ELEMENT_CODE";
+			// The stored parent is read first, because the statement below overwrites it.
+			ItemElementModel mOldItem = SelectOneByPrimary(pItemElement.ItemElementCode);
 			try
 			{
 				switch (ZENROVIA.Financial.DBUtility.PersistenceProperty.DatabaseType)
@@ -444,6 +550,14 @@
 				Log.Error(string.Format("{0}->Update:{1}\nSQL:{2}", "ItemElementDal", mEx.Message, mSql));
 				throw mEx;
 			}
+			// When the element moved, the old parent may have lost its last child and the new one
+			// may have gained its first.
+			if (mResult && mOldItem != null
+				&& !string.Equals(mOldItem.ParentItemCode, pItemElement.ParentItemCode, StringComparison.OrdinalIgnoreCase))
+			{
+				RefreshParentLeafState(mOldItem.ParentItemCode);
+				RefreshParentLeafState(pItemElement.ParentItemCode);
+			}
 			return mResult;
 		}
 
@@ -474,7 +588,8 @@
 						break;
 				}
 				// Returns true when at least one row was deleted; a condition that matches nothing
-				// yields false.
+				// yields false. The parents of the deleted rows are not known here, so their
+				// IS_LEAF is not recomputed; call RebuildLeafStates after a bulk delete.
 				mResult = DataAccess.ExecuteNonQuery(mSql, pCollection) > 0;
 			}
 			catch (Exception mEx)
@@ -493,9 +608,43 @@
 		{
 			QueryParameterCollection mCollection = new QueryParameterCollection();
 			mCollection.Add("@ITEM_ELEMENT_CODE", pItemElementCode);
+			// The parent has to be read while the row still exists.
+			ItemElementModel mItem = SelectOneByPrimary(pItemElementCode);
 			// Deletes only the row with this code; rows that point to it through PARENT_ITEM_CODE
-			// are left as they are, and no IS_LEAF value is recomputed here.
-			return DeleteByCondation("ITEM_ELEMENT_CODE=@ITEM_ELEMENT_CODE", mCollection);
+			// are left as they are. DeleteWithSubItems removes those too.
+			bool mResult = DeleteByCondation("ITEM_ELEMENT_CODE=@ITEM_ELEMENT_CODE", mCollection);
+			if (mResult && mItem != null)
+			{
+				RefreshParentLeafState(mItem.ParentItemCode);
+			}
+			return mResult;
+		}
+
+		/// <summary>
+		/// Deletes an element together with everything below it, at any depth.
+		/// </summary>
+		/// <returns>true when at least one row was deleted; otherwise false.</returns>
+		public bool DeleteWithSubItems(string pItemElementCode)
+		{
+			// Every top-level row may carry TopItemCode as its parent, so accepting it here would
+			// clear nearly the whole table.
+			if (string.IsNullOrEmpty(pItemElementCode) || pItemElementCode == TopItemCode)
+			{
+				throw new Exception("ItemElementDal->DeleteWithSubItems[0]->必须指定要删除的要素代码。");
+			}
+			bool mResult = false;
+			List<ItemElementModel> mSubItems = GetAllSubItems(pItemElementCode);
+			if (mSubItems != null)
+			{
+				// Parents come before children in the list, so walking it backwards deletes the
+				// deepest rows first and an interrupted run leaves no orphans.
+				for (int i = mSubItems.Count - 1; i >= 0; i--)
+				{
+					if (DeleteOneByPrimary(mSubItems[i].ItemElementCode)) mResult = true;
+				}
+			}
+			if (DeleteOneByPrimary(pItemElementCode)) mResult = true;
+			return mResult;
 		}
 
 		/// <summary>
